The MIG raw-data exports come out as bare sheets. The header row looks like any other row, it scrolls away in long lists, there is no filter, and every column keeps Excel's default width. Long texts spill over their neighbours and short IDs sit in wide empty cells. Whoever opens the Suchkreise or Kandidaten workbook has to tidy it by hand before they can search or sort it.

Both exported workbooks should open ready to work with. The header row should stand out, stay in view while scrolling, and carry a filter over all the data. Each column should fit its contents, but very long texts should not make a column absurdly wide.

AddSheet builds each sheet in two steps. First it writes the column names into row 1, starting with IdColumn, ShortColumn and LongColumn, followed by every other raw column found in the folders' records. Then it writes one row per folder, starting at row 2, and lRowNumber ends one past the last folder row. Every cell goes in through SetValue as text, and nothing else is set on the sheet. Excel therefore shows the header as an ordinary first row with no frozen pane and no filter, and every column at default width. The raw columns come straight from the import. Long names in FolderLong, or free-text raw columns, run across the cells beside them, and the view hides the header once you scroll.

Both workbooks come out of the same AddSheet: the combined one with Suchkreise and Kandidaten, and the candidates-only one. So the formatting belongs there and reaches every sheet. Export and ExportRohdaten stay as they are. The caller still only calls ExportRohdaten(lEntity) on a background task and discards the bool, so nothing changes for it.

I split the work in two along the existing structure. Right after the header loop I style the header range, row 1 from column 1 to lColumns.Count, with a bold font and a light grey fill. At that point the range is exactly the header, because lColumns always holds at least the three own columns. After the row loop I call a small FormatSheet helper with the column count and the last written row, lRowNumber - 1. The helper freezes row 1, sets an autofilter over the range from A1 to the last row and column, and fits each column to its contents.

Fitting widths needs a cap, because a FolderLong or a raw comment column can be hundreds of characters long and a column that wide is worse than the default. I keep the cap in a private constant, MaxColumnWidth, set to 60 Excel character units. After AdjustToContents, any column wider than that is set back to 60. I do not turn on text wrapping. The export is raw data, and rows that grow tall would hurt filtering more than cut-off text does. The full value is still in the cell.

I could style the whole sheet through the used range, or use ClosedXML's table feature with InsertTable. A table would give banding and a filter in one call. It also adds a named table object to the workbook, and it enforces unique, non-empty header texts. The raw column names come from imported data, and lColumns is only distinct under the default comparer while lValues matches case-insensitively. A table could fail on headers that differ only in case, and then the whole export would fail. A plain range autofilter has no such rule. Cell values and their order stay exactly as today, still written as text, so leading zeros in IDs survive.

Edge cases: a project with no folders still gets its header row. lRowNumber stays 2, so the last row passed is 1 and the filter covers the header alone, which is still valid. A sheet where no folder has a record has just the three own columns, and those are fitted the same way. AdjustToContents reads every row, which costs some time on large projects. The export already runs off the UI thread, so that is acceptable.

An example: a project with two folders and one extra raw column Ort. Today that gives A1:D1 with plain headers, data in A2:D3, all four columns at default width, and no filter or frozen pane. With the new code, A1:D1 is bold on grey, row 1 is frozen, the filter spans A1:D3, and the columns are fitted. If one folder's Long has 200 characters, column C stops at 60 instead of growing to roughly 200.

A test should open an exported workbook with ClosedXML and check several things. Row 1 is bold and frozen. The worksheet's AutoFilter range equals A1 to the last column and last folder row. No column is wider than MaxColumnWidth. All cell texts match what the export writes today. The empty-project case should also pass: a header-only sheet with a filter on row 1. The ExportRohdaten summary gets a sentence about this layout so the comment stays accurate.

@@ -10,10 +10,14 @@
 	/// <summary>The MIG exports: the raw data of the search-circle and candidate projects as Excel workbooks.</summary>
 	public static class MIG_Reporting
 	{
+		/// <summary>Widest a column of the exports gets when fitted to its contents (Excel character units).</summary>
+		private const double MaxColumnWidth = 60;
+
 		/// <summary>
 		/// Writes the workbook of both (sheets Suchkreise and Kandidaten) and the one of the candidates only to the export
 		/// paths of the MIG settings (a blank path is left out): one row a folder, its ID, Short and Long, then the other
-		/// columns of the rows it was made from. False (and logged) when that fails.
+		/// columns of the rows it was made from. Each sheet has a bold, frozen header row, a filter over all rows and
+		/// columns fitted to their contents (at most <see cref="MaxColumnWidth"/> wide). False (and logged) when that fails.
 		/// </summary>
 		public static bool ExportRohdaten(Entities aContext)
 		{
@@ -54,6 +58,9 @@
 			var lColumns = lOwn.Concat(lCells.Values.SelectMany(s => s).Select(s => s.Key).Where(s => !lOwn.Contains(s, StringComparer.OrdinalIgnoreCase)).Distinct()).ToList();
 			for (var lColumn = 0; lColumn < lColumns.Count; lColumn++)
 				aSheet.Cell(1, lColumn + 1).SetValue(lColumns[lColumn]);
+			var lHeader = aSheet.Range(1, 1, 1, lColumns.Count);
+			lHeader.Style.Font.Bold = true;
+			lHeader.Style.Fill.BackgroundColor = XLColor.LightGray;
 			var lRowNumber = 2;
 			foreach (var lFolder in lFolders)
 			{
@@ -67,6 +74,23 @@
 					aSheet.Cell(lRowNumber, lColumn + 1).SetValue(lValues.TryGetValue(lColumns[lColumn], out var lValue) ? lValue ?? string.Empty : string.Empty);
 				lRowNumber++;
 			}
+			FormatSheet(aSheet, lColumns.Count, lRowNumber - 1);
+		}
+
+		/// <summary>
+		/// Freezes the header row, puts a filter over the header and all rows up to <paramref name="aLastRow"/> and fits
+		/// the columns to their contents, no wider than <see cref="MaxColumnWidth"/>.
+		/// </summary>
+		private static void FormatSheet(IXLWorksheet aSheet, int aColumnCount, int aLastRow)
+		{
+			aSheet.SheetView.FreezeRows(1);
+			aSheet.Range(1, 1, aLastRow, aColumnCount).SetAutoFilter();
+			foreach (var lColumn in aSheet.Columns(1, aColumnCount))
+			{
+				lColumn.AdjustToContents();
+				if (lColumn.Width > MaxColumnWidth)
+					lColumn.Width = MaxColumnWidth;
+			}
 		}
 	}
 }
